Clearing a folder with RemoveFiles only deletes the files lying directly in it. Anything in subfolders stays on disk, so a caller who wants a folder tree emptied has to walk it alone and repeat the rules about which files are protected.

Let callers ask RemoveFiles to clear subfolders as well. Subfolders that end up empty should go too, while the folder passed in stays. Read-only, hidden and system files and folders must be left alone, and linked folders must not be followed. Calls that do not ask for this must behave exactly as today.

RemoveFiles builds a DirectoryInfo from the path, takes the result of GetFiles on it, and deletes every file whose attributes carry none of ReadOnly, System, Hidden or Directory. GetFiles without arguments returns only the files of that one folder, so nothing below it is ever touched. The summary says as much, and so does the header comment. That is a sound default for a deleting helper, but it leaves no way to empty a tree short of writing the walk elsewhere and copying the attribute rule along with it.

I want the deeper behaviour to be something a caller asks for, never something a caller gets by surprise. An optional recursive parameter that defaults to false does that: an ordinary call such as RemoveFiles(path) compiles as before, skips the new branch and runs the same file loop. The one use that would stop compiling is passing RemoveFiles as a method group to a delegate taking a single string. That is probably not done anywhere, but it still has to be checked across the program.

The tempting shortcut is Directory.Delete with its recursive flag. I reject it because it knows nothing of the protection rule this method applies: it would delete hidden files along with everything else, and it would remove the top folder too. Callers of a method named RemoveFiles can reasonably expect the folder itself to survive, so I keep the walk in our own hands and only ever delete a subfolder through the non-recursive DirectoryInfo.Delete, which refuses a folder that still has contents.

The rule for files and the rule for folders should agree, so I move ReadOnly, System and Hidden into one private constant, ProtectedAttributes, and use it for both. The file condition keeps its Directory bit alongside the constant, which means the combined mask is the same four flags as now. A protected subfolder is skipped whole, including ordinary files inside it. Entering a read-only folder would also be awkward in practice, since deleting such a folder can fail, so leaving it alone is both simpler and easier to explain.

Linked folders need separate care. A link inside the tree can point anywhere, and following it would delete files the caller never named. The folder test therefore adds ReparsePoint to the mask, so a link is neither entered nor removed. I keep that flag out of the shared constant, because adding it there would change which files the plain call deletes today.

Take a folder holding a.txt, a subfolder logs with b.txt and a read-only keep.txt, and a subfolder old with c.txt. Today RemoveFiles on that folder deletes a.txt and leaves both subfolders with all their files. The same call gives the same result afterwards. With recursive set to true, b.txt, c.txt and a.txt are deleted, old disappears because nothing is left in it, and logs stays with keep.txt inside. The top folder remains, now holding only logs.

The subfolder work sits in a small private helper, RemoveSubfolders, which calls RemoveFiles with recursive true for each child and then looks at what remains. Since the children are cleared first, a chain of nested folders collapses from the bottom up, and a subfolder that was empty to begin with is removed as well. The emptiness check uses GetFileSystemInfos, which counts files and folders together, so a leftover hidden file or skipped link keeps its parent in place. GetDirectories returns an array, so deleting a child during the loop does not disturb the iteration. If a file cannot be deleted, the exception still reaches the caller, as it does now, and part of the tree may already be gone by then.

A test should build a temporary tree like the one above and pin both modes: the plain call leaves every subfolder untouched, and the recursive call removes nested files and emptied folders while keeping the top folder. It should also cover a read-only file two levels down, whose parents must both survive, a hidden subfolder with an ordinary file in it, and, where the platform allows creating one, a linked folder whose target keeps its files. The header comment and the summary both describe a method that never goes deeper, so they have to change with it.

@@ -3,7 +3,8 @@
  * into caller-supplied lists. The walkers skip hidden and system entries. GetFiles and
  * GetFilesWithAssests recurse and collect files from subfolders before those of the folder itself,
  * while GetFolders lists only direct children. ReadAllText reads a single file and RemoveFiles
- * deletes without recursing.
+ * deletes without recursing by default; on request it also clears subfolders and removes those
+ * left empty.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public static class FileUtils
     {
+        // Files and folders carrying any of these bits are never deleted by RemoveFiles.
+        private const FileAttributes ProtectedAttributes =
+            FileAttributes.ReadOnly | FileAttributes.System | FileAttributes.Hidden;
+
         public static string GetExternalPath()
         {
             // Built under Application.dataPath, which in the editor is the project's Assets
@@ -132,16 +137,26 @@
         }
 
         /// <summary>
-        /// Deletes only the files directly in directory; subfolders and read-only, hidden or system
-        /// files stay.
+        /// Deletes the files directly in directory; read-only, hidden or system files stay, and so
+        /// does directory itself. Subfolders are left alone unless recursive is set.
         /// </summary>
-        public static void RemoveFiles(string directory)
+        /// <param name="directory">Folder to clear.</param>
+        /// <param name="recursive">
+        /// Also clears subfolders and removes those left empty. Read-only, hidden, system and
+        /// linked subfolders are skipped together with their contents.
+        /// </param>
+        public static void RemoveFiles(string directory, bool recursive = false)
         {
             var di = new DirectoryInfo(directory);
+            if (recursive)
+            {
+                RemoveSubfolders(di);
+            }
+
             var filesInDi = di.GetFiles();
             foreach (var file in filesInDi)
             {
-                if ((file.Attributes & (FileAttributes.ReadOnly | FileAttributes.System | FileAttributes.Hidden | FileAttributes.Directory)) == 0)
+                if ((file.Attributes & (ProtectedAttributes | FileAttributes.Directory)) == 0)
                 {
                     File.Delete(file.FullName);
                 }
@@ -160,5 +175,23 @@
         {
             return GetDataPath () + "/" + name + ".u3d";
         }
+
+        private static void RemoveSubfolders(DirectoryInfo di)
+        {
+            var children = di.GetDirectories();
+            foreach (var child in children)
+            {
+                // Links are skipped so that nothing outside the tree is deleted through them.
+                if ((child.Attributes & (ProtectedAttributes | FileAttributes.ReparsePoint)) == 0)
+                {
+                    RemoveFiles(child.FullName, true);
+                    // A folder that still holds a protected file or a skipped subfolder stays.
+                    if (child.GetFileSystemInfos().Length == 0)
+                    {
+                        child.Delete();
+                    }
+                }
+            }
+        }
     }
 }
